Starting a talk with an enforcer wipes whatever busy mark they carry, even when they are in the middle of dealing with another citizen who is equally busy with them. That cuts a real exchange in half. Only leftover marks should go: a mark that an able citizen returns must stay. Marks on objects, the player, or anyone no longer taking part should still be cleared so the talk works.

The condition that guards the clearing looks only at the player's side: an `InteractionController` exists, `dialogMode` is off and `lockedInInteraction` is null. Nothing in it asks whether the enforcer's mark is really left over. Once the player is free, `SetInteracting(null)` drops the mark whatever it points at. If the mark names a citizen who is still busy with this enforcer, one side of the pair is wiped while the citizen's mark goes on naming an enforcer who no longer names them.

The best evidence of a live exchange is the other person's own mark. If the enforcer names a citizen and that citizen names the enforcer back, I treat the pair as live; if the citizen is busy with nothing or with someone else, the enforcer's mark is a remnant. I considered refusing to clear any mark that names a person, but a partner who has simply walked off is probably a common way for a mark to go stale, and that rule would leave the enforcer stuck. Marks on objects stay clearable, because an object has no mark to return and I have no equally good sign that such a mark is live.

Several cases need care. A mark naming the enforcer themselves would look mutual by accident, so it must not count. A mark naming the player is not live either, since the same condition has already established that no dialog or locked interaction is open. A partner who is asleep, stunned, knocked out or fleeing may still carry the old mark without taking part, so those count as leftover too. I compare `humanID` values instead of the `Interactable` references, because two wrappers around one game object need not be the same managed reference.

Take an enforcer with id 12 marked as busy with citizen 40, whose own mark names 12, and a player who is in no dialog. Today the condition is true and the enforcer's mark is wiped. With the new check, `InLiveExchange` returns true, the condition becomes false and both marks stay. If citizen 40 is marked as busy with nothing, the method returns false and the mark is cleared exactly as it is today. The same goes for a mark on a piece of furniture, where `isActor` yields no `Human`.

A test should pin down the mutual pair, the one-sided mark, the object, the self-reference, the player, and a returning partner in each of the four incapable states. What `TalkTo` itself does with an enforcer whose mark is kept still has to be checked in the game; it probably declines the talk until the exchange ends. Two able citizens whose marks are both stale would also look live, and I accept that as the cautious side to err on. The heartbeat's call to `TapeTalk.Tick()` is unaffected, as the new method is private and no existing signature changes.

@@ -56,6 +56,24 @@
         Plugin.Log.LogInfo(
             $"[tape] {human.GetCitizenName()} was still on alert (escalation {was}) with nothing to react to; " +
             "cleared so you can talk");
+    }
+
+    /// <summary>
+    /// True when the busy mark names another citizen whose own mark names this human in return,
+    /// so the two are still dealing with each other. Marks on objects, on the human themselves
+    /// or on the player never count, and neither does a partner who can no longer take part.
+    /// </summary>
+    private static bool InLiveExchange(Human human, Interactable busyWith)
+    {
+        Human partner = busyWith.isActor?.TryCast<Human>();
+        if (partner == null || partner.isPlayer || partner.humanID == human.humanID) return false;
+        // Someone asleep, stunned, knocked out or fleeing may still carry an old mark.
+        if (partner.isAsleep || partner.isStunned) return false;
+        NewAIController ai = partner.ai;
+        if (ai != null && (ai.ko || ai.inFleeState)) return false;
+        // Ids are compared, as two wrappers of one game object need not be the same reference.
+        Human returned = partner.interactingWith?.isActor?.TryCast<Human>();
+        return returned != null && returned.humanID == human.humanID;
     }
 
     private static string TalkOffer(Interactable target)
@@ -141,8 +159,10 @@
                 {
                     InteractionController interaction = InteractionController.Instance;
                     // While a dialog or locked interaction is open, the enforcer's mark is left
-                    // alone.
-                    if (interaction != null && !interaction.dialogMode && interaction.lockedInInteraction == null)
+                    // alone. So is a mark that another citizen returns, because it is not a
+                    // leftover: clearing it would cut their exchange in half.
+                    if (interaction != null && !interaction.dialogMode && interaction.lockedInInteraction == null &&
+                        !InLiveExchange(human, busyWith))
                     {
                         // SetInteracting(null) drops the busy mark before TalkTo runs, so the talk
                         // proceeds against an enforcer with no interaction partner.
